The traffic report tests only cover one day and one month at a time, and never check the edges of a date range. Nothing shows that a pass at exactly midnight or at the last second is counted, or that one a second outside is left out. Nothing shows how the year report handles more than one month, or a car that enters in one month and leaves in the next. These are the cases where a report is most likely to drop or double a pass. The suite should cover them.

The traffic report tests each seed a small picture and read one report back. The day report test puts three passes in hours 8 and 17 of a day three days back. WriteMonth seeds the 5th and the 6th of Month, and the month and year reports are checked against it. The history test covers the ninety-day switch. Every seeded time sits well inside its range, at hours like 08:00, 09:00 or 18:00. The range helpers build inclusive bounds: Where uses >= and <=, and the day report gets the same pair on an unqualified Crdtm. Yet no pass is ever placed on a bound. A report that moved to a strict < at the end, or that bucketed midnight into the wrong hour or day, would pass every current test.

The second gap is the year report. YearTrafficStatement hands it a range of exactly one month and expects two rows: that month and 合计, with equal counts. So the test cannot tell whether the report really groups by month or just sums everything into one row and labels it with the start month. With WriteMonth's data it gives 3 ins, 1 out, 1 clearing and an InAllCount of 1 in both rows. A report that collapsed two months would look exactly the same.

The third gap is an out pass whose in lies in an earlier month. The history test shows an out counted on the day after its in. It also shows that an out whose in is dated later is not counted. But it never shows an out whose in falls before the filter's start. In a month report that is the normal case for a car parked over the turn of the month. The comment "an out whose in record, up to endTime, is dated after it" suggests the in is looked up across all records up to endTime, not only inside the filter. So such an out is probably counted on its own day, and a test should pin that down.

I want to reuse the existing machinery rather than build a parallel one. Month is the month 40 days back, and a new NextMonth field is simply Month.AddMonths(1). Its first day is at most 31 days after a point 40 days back, so at least nine days ago. Seeding its 2nd and 3rd therefore stays in the past, and a start time of Month stays under ninety days, so only tc_usercrdtm is in play. I give it a Chinese summary like the other two fields, since those describe the age of the start time in the same way.

For the two-month data I add WriteNextMonth, which first calls WriteMonth. Order matters: WriteMonth clears the whole of Month, so any pass on Month's last day must be seeded after it. WriteNextMonth then clears NextMonth from its first second to its last. Calling WriteMonth inside also means a later caller cannot forget it and pick up a stale car G from an earlier run. The seeding is as follows. G enters at 22:00 on Month's last day and leaves at 06:00 on the 2nd of NextMonth. E enters at 07:00 on the 2nd and leaves at 07:30 on the 3rd. F and H enter at 09:00 and 10:00 on the 3rd, and a clearing is dated 12:00 on the 3rd. Month's last day is at least the 28th, so it never clashes with the 5th or the 6th.

I have to be careful with InAllCount. From the existing expectations it behaves like ins less outs less clearings for each day or group. The 6th gives 2 − 0 − 1 = 1. The history test's 3rd gives 1 and its 4th gives 1 − 1 = 0. The totals follow the same rule: 3 − 1 − 1 = 1 and 2 − 1 − 0 = 1. I don't know whether a negative day would be clamped. So I arrange the data so every day stays at zero or above. The 2nd of NextMonth is 1 − 1 − 0 = 0, the 3rd is 2 − 1 − 1 = 0 and Month's last day is 1. Then the month-level and total figures do not depend on that question.

With that data the year report from Month to the end of NextMonth, filtered by Where over the same span, should give three rows. Month has A, B, C and G in, A out and one clearing, for 4, 1, 1, 2. NextMonth has E, F and H in, G and E out and one clearing, for 3, 2, 1, 0. The 合计 row is 7, 3, 2, 2. Today no test can show any of these: the only year expectations are single-month ones, 3, 1, 1, 1 and the history test's 2, 1, 0, 1. The rows are keyed by Month.ToString("MM") and NextMonth.ToString("MM"). Those differ even across December and January, so the keys stay distinct.

The month report over NextMonth alone covers the cross-month out. Its filter starts at NextMonth, so G's in on Month's last day lies before it. The 2nd should read 1 in, 1 out, 0 clearings and InAllCount 0. The 3rd should read 2, 1, 1, 0, and the total 3, 2, 1, 0, in three rows. I avoid a month report across both months, because I don't know whether it keys days by "dd" alone and would merge the 5th of Month with the 5th of NextMonth. The year report and a single-month report are the shapes the suite already uses.

For the month bounds I add a test that calls WriteMonth. It then places four extra ins on channel 1: at Month's first second, at its last second, one second before Month, and at the next midnight. WriteMonth clears only Month itself, so the two outside seconds are cleared on their own first with ClearRange. Its bounds are inclusive, so a range of one second works. The report over Month with Where(Month, end) should now have five rows: the 1st, the 5th, the 6th, the last day and 合计. The 1st and the last day each read 1, 0, 0, 1, and the 5th still reads 1, 1, 0, 0. The total moves from 3, 1, 1, 1 to 5, 1, 1, 3, since it gains two ins and nothing else.

This test leaves passes behind at the next midnight and at the second before Month. The next-midnight pass is inside NextMonth, so WriteNextMonth's clearing removes it before either two-month test reads. MonthTrafficStatement and YearTrafficStatement call WriteMonth and filter on Month, so neither outside pass can reach them. The pass before Month sits about three months after HistoryMonth. The history test filters only its start month, so that pass stays out of its range too.

For the day report I add a matching bounds test on its own named channel, "南门" through TestData.Key. It uses a day four days back, so it does not overlap the existing test's day three back. ClearRange runs from the day's midnight through the following midnight, because a pass is seeded there. An in at the first second lands in Time0 and an out at the last second in Time23. The in at the next midnight lies past the filter. Time12 stays 0 and AllCount is 2. The out carries InRecordID 0, as the existing day test's out does, and that one is counted in AllCount, so the day report does not look at the pairing. The existing test shows columns named Time8, Time9 and Time17, so Time0 and Time23 are probably named the same way.

The header comment describes what the suite covers. It should now mention NextMonth and the bound checks, so it does not undersell the file. No existing assertion changes, and no helper's behaviour changes. WriteMonth, Pass, ClearRange, Where and Find are only called. The new tests use only DbHelperMySQL, TestData, the dal and xunit, all of which the file already uses, so no import is needed.

@@ -3,8 +3,9 @@
  * database. Each test first wipes its date range with ClearRange, then seeds passes through Pass
  * and clearing or charge rows with raw SQL. It then finds a report row by a key column and checks
  * its counts. Month and HistoryMonth sit on either side of the age at which the reports also read
- * tc_usercrdtmhistory. Rows are keyed by zero-padded day or month text, and each report has a 合计
- * row for totals.
+ * tc_usercrdtmhistory, and NextMonth follows Month so that a car can enter in one month and leave in
+ * the next. Further cases pin the inclusive bounds of each report at midnight and at the last second.
+ * Rows are keyed by zero-padded day or month text, and each report has a 合计 row for totals.
  */
 using System;
 using System.Data;
@@ -27,6 +28,11 @@
         /// 130天前所在的月：开始时间90天以前，统计也读tc_usercrdtmhistory
         /// </summary>
         private static readonly DateTime HistoryMonth = FirstDay(DateTime.Now.AddDays(-130));
+
+        /// <summary>
+        /// Month的下一个月：开始时间仍不到90天前，其3日也已过去
+        /// </summary>
+        private static readonly DateTime NextMonth = Month.AddMonths(1);
 
         private static DateTime FirstDay(DateTime time)
         {
@@ -114,6 +120,28 @@
             Pass("tc_usercrdtm", 1, 0, 0, Text(Month.AddDays(5).AddHours(10)));
             // The clearing record is dated the 6th at 12:00, so it counts on that day.
             DbHelperMySQL.ExecuteSql("insert into tc_clearcarinforecords(OperatorDate) values ('" + Text(Month.AddDays(5).AddHours(12)) + "')");
+        }
+
+        /// <summary>
+        /// WriteMonth之后，Month最后一日：G进；NextMonth的2日：G出、E进；3日：E出，F、H进，清理一辆
+        /// </summary>
+        private static void WriteNextMonth()
+        {
+            // WriteMonth clears the whole of Month, so it runs first and G is seeded after it.
+            WriteMonth();
+            ClearRange(Text(NextMonth), Text(NextMonth.AddMonths(1).AddSeconds(-1)));
+            // G enters at 22:00 on Month's last day, never the 5th or the 6th, and leaves at 06:00
+            // on the 2nd of NextMonth.
+            int g = Pass("tc_usercrdtm", 1, 0, 0, Text(NextMonth.AddDays(-1).AddHours(22)));
+            Pass("tc_usercrdtm", 1, 1, g, Text(NextMonth.AddDays(1).AddHours(6)));
+            // E enters at 07:00 on the 2nd and leaves at 07:30 on the 3rd.
+            int e = Pass("tc_usercrdtm", 1, 0, 0, Text(NextMonth.AddDays(1).AddHours(7)));
+            Pass("tc_usercrdtm", 1, 1, e, Text(NextMonth.AddDays(2).AddMinutes(7 * 60 + 30)));
+            // F and H enter on the 3rd, and one car is cleared there at 12:00, so every day keeps
+            // as many ins as outs and clearings together.
+            Pass("tc_usercrdtm", 1, 0, 0, Text(NextMonth.AddDays(2).AddHours(9)));
+            Pass("tc_usercrdtm", 1, 0, 0, Text(NextMonth.AddDays(2).AddHours(10)));
+            DbHelperMySQL.ExecuteSql("insert into tc_clearcarinforecords(OperatorDate) values ('" + Text(NextMonth.AddDays(2).AddHours(12)) + "')");
         }
 
         [Fact]
@@ -138,6 +166,27 @@
         }
 
         [Fact]
+        public void DayTrafficStatementKeepsMidnightAndTheLastSecond()
+        {
+            string name = TestData.Key("南门");
+            int channel = Channel(name);
+            DateTime day = DateTime.Now.Date.AddDays(-4), dayEnd = day.AddDays(1).AddSeconds(-1);
+            // Clears through the following midnight as well, since a pass is seeded there.
+            ClearRange(Text(day), Text(dayEnd.AddSeconds(1)));
+            // The first second of the day falls in hour 0 and the last second in hour 23. The pass
+            // at the following midnight lies one second past the filter and counts nowhere.
+            Pass("tc_usercrdtm", channel, 0, 0, Text(day));
+            Pass("tc_usercrdtm", channel, 1, 0, Text(dayEnd));
+            Pass("tc_usercrdtm", channel, 0, 0, Text(dayEnd.AddSeconds(1)));
+            DataTable table = dal.Get_DayTrafficStatement(day, dayEnd, " and Crdtm >= '" + Text(day) + "' and Crdtm <= '" + Text(dayEnd) + "'").Tables[0];
+            DataRow row = Find(table, "channelName", name);
+            Assert.Equal(1, Convert.ToInt32(row["Time0"]));
+            Assert.Equal(1, Convert.ToInt32(row["Time23"]));
+            Assert.Equal(0, Convert.ToInt32(row["Time12"]));
+            Assert.Equal(2, Convert.ToInt32(row["AllCount"]));
+        }
+
+        [Fact]
         public void MonthTrafficStatement()
         {
             WriteMonth();
@@ -153,6 +202,30 @@
         }
 
         [Fact]
+        public void MonthTrafficStatementKeepsToItsBounds()
+        {
+            WriteMonth();
+            DateTime end = Month.AddMonths(1).AddSeconds(-1);
+            // WriteMonth clears only the month itself, so the second before it and the midnight
+            // after it are cleared here before a pass is seeded on each.
+            ClearRange(Text(Month.AddSeconds(-1)), Text(Month.AddSeconds(-1)));
+            ClearRange(Text(end.AddSeconds(1)), Text(end.AddSeconds(1)));
+            // Ins at the month's first and last seconds count on the 1st and on the last day. The
+            // ins one second before and one second after lie past the bounds.
+            Pass("tc_usercrdtm", 1, 0, 0, Text(Month));
+            Pass("tc_usercrdtm", 1, 0, 0, Text(end));
+            Pass("tc_usercrdtm", 1, 0, 0, Text(Month.AddSeconds(-1)));
+            Pass("tc_usercrdtm", 1, 0, 0, Text(end.AddSeconds(1)));
+            DataTable table = dal.Get_MonthTrafficStatement(Month, end, Where(Month, end)).Tables[0];
+            // The 1st, the 5th, the 6th and the last day, plus the total.
+            Assert.Equal(5, table.Rows.Count);
+            AssertCounts(Find(table, "Crdtm", "01"), 1, 0, 0, 1);
+            AssertCounts(Find(table, "Crdtm", end.ToString("dd")), 1, 0, 0, 1);
+            AssertCounts(Find(table, "Crdtm", "05"), 1, 1, 0, 0);
+            AssertCounts(Find(table, "Crdtm", "合计"), 5, 1, 1, 3);
+        }
+
+        [Fact]
         public void YearTrafficStatement()
         {
             WriteMonth();
@@ -163,6 +236,21 @@
             // same counts as the total.
             AssertCounts(Find(table, "Crdtm", Month.ToString("MM")), 3, 1, 1, 1);
             AssertCounts(Find(table, "Crdtm", "合计"), 3, 1, 1, 1);
+        }
+
+        [Fact]
+        public void YearTrafficStatementSpansTwoMonths()
+        {
+            WriteNextMonth();
+            DateTime end = NextMonth.AddMonths(1).AddSeconds(-1);
+            DataTable table = dal.Get_YearTrafficStatement(Month, end, Where(Month, end)).Tables[0];
+            // One row for each month plus the total.
+            Assert.Equal(3, table.Rows.Count);
+            // Month has A, B, C and G in, A out and one clearing. NextMonth has E, F and H in, G and
+            // E out and one clearing, and the total adds the two.
+            AssertCounts(Find(table, "Crdtm", Month.ToString("MM")), 4, 1, 1, 2);
+            AssertCounts(Find(table, "Crdtm", NextMonth.ToString("MM")), 3, 2, 1, 0);
+            AssertCounts(Find(table, "Crdtm", "合计"), 7, 3, 2, 2);
         }
 
         [Fact]
@@ -208,6 +296,20 @@
         }
 
         [Fact]
+        public void MonthTrafficStatementCountsAnOutWhoseInIsInThePreviousMonth()
+        {
+            WriteNextMonth();
+            DateTime end = NextMonth.AddMonths(1).AddSeconds(-1);
+            DataTable table = dal.Get_MonthTrafficStatement(NextMonth, end, Where(NextMonth, end)).Tables[0];
+            // Only the 2nd and the 3rd of NextMonth have activity.
+            Assert.Equal(3, table.Rows.Count);
+            // On the 2nd G leaves and E enters. G's in lies before the filter, yet its out counts.
+            AssertCounts(Find(table, "Crdtm", "02"), 1, 1, 0, 0);
+            AssertCounts(Find(table, "Crdtm", "03"), 2, 1, 1, 0);
+            AssertCounts(Find(table, "Crdtm", "合计"), 3, 2, 1, 0);
+        }
+
+        [Fact]
         public void ChargeStatements()
         {
             // Clears a whole year and seeds three charges of 10 with 8 paid, 2 reduced and 0 owed:
